A pen's PropertyChanged and PropertyChanging subscriptions are meant to survive use from several threads, but they do not fully. A subscription can vanish when another thread re-registers its own handler at the same moment. Two simultaneous registrations of one handler can leave it attached twice. A handler being re-registered can miss a notification, and raising a change can fail if the last subscriber leaves at that instant. Make subscribing, unsubscribing and raising dependable for both events, so charts and undo never lose or double a pen change. Single-threaded results, including handler order, must stay as they are.

The two property events of the pen are written with threads in mind: each accessor reads its backing field, builds a new delegate and stores it with Interlocked.CompareExchange, retrying if somebody else got there first. The intention is right, but the guarantee has a hole in the loop itself, and the code around the accessors gives up most of what is left of it. I want to repair the whole subscription path of these two events together, because fixing only one layer leaves the same symptoms reachable through another.

The hole in the loop is its exit condition. CompareExchange decides by reference whether the field still holds what was read, but the loop then tests handlerCurrent != handlerOld on two variables of a delegate type. That operator compares delegates by value: same type, same methods, same targets. So the swap can be refused because the field holds a different object, while the loop concludes that nothing changed and leaves. The accessor returns normally and the new delegate is simply dropped.

This is not an exotic state, because re-registration produces it. Say propertyChanged holds one delegate d1 for handler h, and thread A is adding g after reading d1. Meanwhile thread B registers h again, passing a fresh delegate d2 for the same method and object. The present code takes d1 out and puts d2 in. A's CompareExchange expects d1, finds d2, stores nothing and returns d2. Since d2 != d1 is false by value, A leaves the loop and the field holds only h. With a reference comparison A sees that d2 is another object, combines again on top of it, and the field ends as h followed by g.

The second weakness is in RegisterOnPropertyChanged and RegisterOnPropertyChanging. Both look at the field, then unregister matching entries, then subscribe, as separate steps. The comments there promise at most one handler per method and target, and that only holds if nobody interferes. With the field empty, two threads registering the same h both see null, both take the short branch, and the result is h twice. One SetChanged("MarkerType") then calls h two times.

The same split has a quieter effect even with only one thread registering. Between the unregister and the subscribe, the handler is not in the list. If another thread calls SetChanged or SetChanging in that gap, a subscriber that was attached before and is attached afterwards misses the notification. For PropertyChanging that is probably the worse case, since a missed call there likely means a pen change that undo never records.

The third weakness is in raising. SetChanged tests propertyChanged for null and then reads the field again to invoke it, and SetChanging does the same with its own field. If the last subscriber leaves between the two reads, the second one yields null and the setter that wanted to announce a change throws a NullReferenceException. Reading the field once into a local settles it, because delegates are immutable.

For the updates I want a single loop instead of four copies. UpdateHandlers takes the backing field by reference and a function from the old list to the new one, and repeats that function until the swap goes through. The exit test is object.ReferenceEquals, which is the question CompareExchange itself answers. If I only corrected the condition in each of the four loops, the lost subscription would be cured, but registration would still need its own loop to become one step, giving six near-identical blocks in which the same slip could return.

A lock is the other obvious choice. It would need an object per pen, and the class is cloneable and appears to take part in data contract serialization, so I would have to check that the lock object is never shared or left null in a copy. The existing design already avoids that question, and the fields are already passed by reference to Interlocked, so staying with the swap is the smaller step.

Registration then becomes one transformation: strip the entries that match the handler, append the handler, store the result. In the example with two threads starting from an empty field, one stores h. The other finds its swap refused, runs the function again on the list that now contains h, strips it and appends its own, and the list holds h once. A thread raising the event in the meantime sees either the old list or the new one, and h is in both whenever it was attached before.

The stripping goes into RemoveMatching, which keeps the present rule: same Method and same Target. That matters because several objects may attach the same method to one pen, and another object's handler has to stay. It starts from the list it is given rather than from the field, so it can run again safely on a retry. Unregistering uses it directly, which means all copies of a handler go in one swap instead of one swap per copy.

Single-threaded behaviour has to come out identical, so I check the corners. Registering h on a list of h, k gives k, h today, and stripping followed by Delegate.Combine gives k, h as well. A list of h, h registered once more ends as one h both ways. Unregistering from an empty field does nothing, because RemoveMatching returns null for a null list. A null handler also keeps its outcome: harmless on an empty field, a NullReferenceException when there are entries to compare. The ValidatingApplication test still comes first in both Register methods.

The public surface does not move. The pen dialogs subscribe with a plain PropertyChanged +=, and the trend objects go through the Register methods with their own handlers, so all of them keep compiling and receive the same calls. Plain += still permits duplicates, as events normally do; only the Register methods promise uniqueness. The constraint on the helper is just class, with casts through object, since a Delegate constraint needs a newer language version than I can be sure the project is built with.

One thing this does not change is that a handler may still be called once after it has been unregistered, if a raise has already taken its copy of the list. That is already possible today once an invocation has started, and waiting for running raises would invite deadlocks between a setter and a user interface thread. The function given to UpdateHandlers may run more than once, so it must only build a delegate and touch nothing else, which is true of every use here and is worth a comment.

Tests should pin the single-threaded contract first: order after re-registration, one call after registering twice, both copies gone after unregistering, and another object's handler left in place. On top of that, a repeated concurrent run can have one thread re-registering h while another subscribes g, and then assert that a single SetChanged reaches each exactly once. A second run can raise continuously while the only subscriber comes and goes, and assert that nothing throws. Both should be repeated for PropertyChanging, since the two events have separate fields.

@@ -1,9 +1,10 @@
 /*
  * Handles a trend pen's sigma labels, its change check against another pen, and three groups of
  * subscribers: scale-update handlers, PropertyChanged handlers and PropertyChanging handlers. The
- * two property events keep their delegates in backing fields and update them through
- * compare-and-swap loops. SetChanged and SetChanging raise those fields with a property name. The
- * Register helpers remove matching entries before adding and attach nothing while
+ * two property events keep their delegates in backing fields and update them through one shared
+ * compare-and-swap loop. SetChanged and SetChanging read those fields once and raise them with a
+ * property name. The Register helpers of these two events replace matching entries in one step and
+ * attach nothing while
  * LogicalCompiler.ValidatingApplication is set. updateAllScales passes a pen and its new range to
  * whatever allScalesHandler holds.
  */
@@ -125,39 +126,12 @@
         {
             add
             {
-                PropertyChangedEventHandler handlerOld;
-                PropertyChangedEventHandler handlerNew;
-                PropertyChangedEventHandler handlerCurrent;
-
-                // Lock-free add: read the field, build a combined delegate, and store it only if
-                // the field still holds what was read. CompareExchange returns the value the field
-                // had before the swap. If another thread added h2 after h1 was read, that value
-                // differs from handlerOld, so the loop combines again onto h1+h2 and neither
-                // addition is lost.
-                handlerCurrent = propertyChanged;
-                do
-                {
-                    handlerOld = handlerCurrent;
-                    handlerNew = (PropertyChangedEventHandler)Delegate.Combine(handlerOld, value);
-                    handlerCurrent = System.Threading.Interlocked.CompareExchange(ref propertyChanged, handlerNew, handlerOld);
-                } while (handlerCurrent != handlerOld);
+                UpdateHandlers(ref propertyChanged, list => Delegate.Combine(list, value));
             }
             remove
             {
-                PropertyChangedEventHandler handlerOld;
-                PropertyChangedEventHandler handlerNew;
-                PropertyChangedEventHandler handlerCurrent;
-
-                // The remove accessor uses the same retry loop. Delegate.Remove drops the last
-                // occurrence of value, and if value is absent the field is swapped for an equal
-                // delegate, so it stays unchanged.
-                handlerCurrent = propertyChanged;
-                do
-                {
-                    handlerOld = handlerCurrent;
-                    handlerNew = (PropertyChangedEventHandler)Delegate.Remove(handlerOld, value);
-                    handlerCurrent = System.Threading.Interlocked.CompareExchange(ref propertyChanged, handlerNew, handlerOld);
-                } while (handlerCurrent != handlerOld);
+                // Delegate.Remove drops the last occurrence of value, if there is one.
+                UpdateHandlers(ref propertyChanged, list => Delegate.Remove(list, value));
             }
         }
         /// <summary> Scatena l'evento PropertyChanged  </summary>
@@ -165,113 +139,94 @@
         {
             // The backing delegate is invoked directly with prop as the property name. With no
             // subscribers nothing is raised.
-            if (propertyChanged != null)
-                this.propertyChanged(this, new PropertyChangedEventArgs(prop));
+            // The field is read once, so a subscriber leaving meanwhile cannot turn it into null
+            // between the check and the call.
+            PropertyChangedEventHandler handlers = propertyChanged;
+            if (handlers != null)
+                handlers(this, new PropertyChangedEventArgs(prop));
         }
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             // While LogicalCompiler.ValidatingApplication is true, the method returns before
             // attaching the handler.
-            if      (LogicalCompiler.ValidatingApplication) return;
-            else if (propertyChanged == null) 
-                PropertyChanged += handler;
-            else
-            {
-                // Removing first keeps at most one handler per method and target, so repeated registration
-                // does not fire the same callback twice per change.
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            if (LogicalCompiler.ValidatingApplication) return;
+            // Matching entries are dropped and the handler is appended in a single swap. Repeated
+            // registration therefore keeps one handler per method and target, and a handler that
+            // was already attached is never missing from the list in between.
+            UpdateHandlers(ref propertyChanged, list => Delegate.Combine(RemoveMatching(list, handler), handler));
         }
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (propertyChanged == null) return;
-            // The loop walks a copy of the invocation list. Each match goes through the event's
-            // remove accessor, which takes out one occurrence at a time. With a list [h, h], for
-            // example, two iterations match and both copies are removed.
-            Delegate[] invList = propertyChanged.GetInvocationList();
-            for (int i = 0; i < invList.Length; i++)
-            {
-                Delegate d = invList[i];
-                // Unlike the scales handlers, the match also takes the target instance, so another
-                // object's handler with the same method stays.
-                if (d.Method == handler.Method && d.Target == handler.Target)
-                    PropertyChanged -= (PropertyChangedEventHandler)d;
-            }
+            UpdateHandlers(ref propertyChanged, list => RemoveMatching(list, handler));
         }
 
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
             {
-                PropertyChangingEventHandler handlerOld;
-                PropertyChangingEventHandler handlerNew;
-                PropertyChangingEventHandler handlerCurrent;
-
-                // This is the same compare-and-swap add loop as for PropertyChanged, applied to
-                // the propertyChanging field.
-                handlerCurrent = propertyChanging;
-                do
-                {
-                    handlerOld = handlerCurrent;
-                    handlerNew = (PropertyChangingEventHandler)Delegate.Combine(handlerOld, value);
-                    handlerCurrent = System.Threading.Interlocked.CompareExchange(ref propertyChanging, handlerNew, handlerOld);
-                } while (handlerCurrent != handlerOld);
+                UpdateHandlers(ref propertyChanging, list => Delegate.Combine(list, value));
             }
             remove
             {
-                PropertyChangingEventHandler handlerOld;
-                PropertyChangingEventHandler handlerNew;
-                PropertyChangingEventHandler handlerCurrent;
-
-                // This is the same compare-and-swap remove loop, retried until no other thread has
-                // changed propertyChanging in between.
-                handlerCurrent = propertyChanging;
-                do
-                {
-                    handlerOld = handlerCurrent;
-                    handlerNew = (PropertyChangingEventHandler)Delegate.Remove(handlerOld, value);
-                    handlerCurrent = System.Threading.Interlocked.CompareExchange(ref propertyChanging, handlerNew, handlerOld);
-                } while (handlerCurrent != handlerOld);
+                UpdateHandlers(ref propertyChanging, list => Delegate.Remove(list, value));
             }
         }
         /// <summary> Scatena l'evento PropertyChanging  </summary>
         public void SetChanging(string prop)
         {
             // PropertyChanging is raised with prop, and with no subscribers nothing happens.
-            if (propertyChanging != null)
-                this.propertyChanging(this, new PropertyChangingEventArgs(prop));
+            // As in SetChanged, the field is read only once.
+            PropertyChangingEventHandler handlers = propertyChanging;
+            if (handlers != null)
+                handlers(this, new PropertyChangingEventArgs(prop));
         }
 
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
             // The validation flag blocks attaching here as well. Otherwise the steps match
             // RegisterOnPropertyChanged.
-            if      (LogicalCompiler.ValidatingApplication) return;
-            else if (propertyChanging == null) 
-                PropertyChanging += handler;
-            else
-            {
-                // Removing first keeps at most one handler per method and target, so repeated registration
-                // does not fire the same callback twice.
-                UnregisterOnPropertyChanging(handler);
-                PropertyChanging += handler;
-            }
+            if (LogicalCompiler.ValidatingApplication) return;
+            UpdateHandlers(ref propertyChanging, list => Delegate.Combine(RemoveMatching(list, handler), handler));
         }
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (propertyChanging == null) return;
-            // The loop walks a copy of the list, so removals during it do not change what is
-            // iterated. Only entries with both the same method and the same target as handler are
-            // removed.
-            Delegate[] invList = propertyChanging.GetInvocationList();
+            UpdateHandlers(ref propertyChanging, list => RemoveMatching(list, handler));
+        }
+
+        /// <summary> Sostituisce in modo atomico l'elenco dei gestori contenuto nel campo </summary>
+        private static void UpdateHandlers<T>(ref T field, Func<Delegate, Delegate> change) where T : class
+        {
+            T handlerOld;
+            T handlerCurrent = field;
+
+            // The new list is stored only if the field still holds the one it was built from.
+            // Otherwise change runs again on the current list, so it must only build a delegate.
+            // The exit test is by reference, as in CompareExchange: the delegate operators compare
+            // by value and would take an equal but different list for a successful swap.
+            do
+            {
+                handlerOld = handlerCurrent;
+                T handlerNew = (T)(object)change((Delegate)(object)handlerOld);
+                handlerCurrent = System.Threading.Interlocked.CompareExchange(ref field, handlerNew, handlerOld);
+            } while (!object.ReferenceEquals(handlerCurrent, handlerOld));
+        }
+
+        /// <summary> Restituisce l'elenco senza i gestori con lo stesso metodo e la stessa istanza </summary>
+        private static Delegate RemoveMatching(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null) return null;
+            // Unlike the scales handlers, the match also takes the target instance, so another
+            // object's handler with the same method stays. Every matching copy is dropped.
+            Delegate remaining = handlers;
+            Delegate[] invList = handlers.GetInvocationList();
             for (int i = 0; i < invList.Length; i++)
             {
                 Delegate d = invList[i];
                 if (d.Method == handler.Method && d.Target == handler.Target)
-                    PropertyChanging -= (PropertyChangingEventHandler)d;
-            }
+                    remaining = Delegate.Remove(remaining, d);
+            }
+            return remaining;
         }
 
         #endregion //Eventi
